Pictures on a voucher can only be reached as a group. To change or remove one picture, a caller has to open the voucher's cursor, read until the right PictureID comes up and close the cursor again. The only delete removes every picture of the voucher. We need to load a single picture by its PictureID, ready to edit and save, and to delete just that one picture. Loading one picture must not disturb a cursor that is already open on the shared reader. The existing cursor and delete calls must keep working as they do today.

Today the class reads rows in only one way. GetVoucherPictures opens an SQLiteDataReader over every picture of a voucher and keeps it in the shared object field dr. Read advances that reader and copies the current row into the fields. CloseDataReader ends the read. On the write side, DeleteVoucherPicture removes every row with a given VoucherID and DeleteAll clears the table. Nothing works on one PictureID, although PictureID is the key that Save uses for its update path.

This leaves a gap for any caller that wants to touch one picture. Say voucher 3 holds pictures 7 and 9 and the user moves picture 9. To get 9 into the fields, the caller has to run GetVoucherPictures(3), call Read until PictureID is 9, and close the reader. That is two reads here, and more on a busy voucher, plus a blob decode for every row skipped on the way. Then it sets NewRecord to false and calls Save. Removing picture 9 is worse. DeleteVoucherPicture(3) returns 2 and wipes both rows. The only other choice is DeleteAll, which wipes the whole table. There is no way to drop 9 and keep 7.

I plan two public operations that work by PictureID, each following the pattern of its neighbour. The first is a loader, GetVoucherPicture(int intPictureID). It runs the same column list as GetVoucherPictures but filters on VoucherPicture.PictureID = @PictureID. It fills the fields from the single matching row and returns whether a row was found. The second is DeletePicture(int intPictureID), which has the same shape as DeleteVoucherPicture. It builds an SQLiteCommand on App.ConnectionProject, binds @PictureID with AddWithValue and returns ExecuteNonQuery, so the caller learns how many rows went: one, or zero if that ID does not exist.

The key choice for the loader is which reader it uses. I could route it through dr and have it call GetVoucherPictures-style code, then Read once. That would break any caller holding an open cursor on the same object. Some code in the program loops over objVoucherPicture.Read() and closes it afterwards, and a lookup inside such a loop would replace dr under it. So the loader opens its own local SQLiteDataReader inside a using block. The reader is closed before the method returns, and dr is never touched. SQLite allows several readers on one connection, so a lookup in the middle of a cursor is safe. One thing differs from cursor reading: GetVoucherPicture overwrites the fields, so the cursor's current row values are replaced by the looked-up picture until the next Read.

The loader and Read must copy a row into the fields in exactly the same way. Copying the sixteen lines of GetOrdinal and GetInt32, GetString, GetDouble and GetValue a second time invites drift, for example a column added to one and forgotten in the other. I therefore move the copy into a private CopyRow(SQLiteDataReader reader) in the "Methods Declaration" region, next to BufferFromImage and ImageFromBuffer. It keeps the intIndex and GetOrdinal style of the current Read, so the order of the select list still does not matter. It still casts the Picture value to byte[] and decodes it through ImageFromBuffer. Read then shrinks to advancing the cast dr, calling CopyRow with it and returning true, and it still returns false and leaves the fields alone at the end. Its observable behaviour does not change.

Should the loader set newRecord? A picture loaded by ID already exists, and the natural next step is to change Left or Top and call Save. If newRecord were left true from earlier use of the object, Save would take the insert path with a PictureID that already exists. So GetVoucherPicture clears newRecord, but only when it finds the row. Read keeps its current contract and does not touch newRecord. The frmVouchers copy code reads through an origin object and saves through a separate copy object whose NewRecord it manages itself. Changing Read there would be a behaviour change nobody asked for.

When the ID is missing, the loader returns false before CopyRow runs. The fields and newRecord keep whatever they held before, the same as Read at the end of a cursor. This also gives callers a cheap way to check existence before Save. Today Save's update path on an unknown PictureID fails at dtb.Rows[0] with IndexOutOfRangeException. I leave that as it is. Save's exceptions are not part of this task, and the loader only makes the check possible.

Working through the example under the new lines: GetVoucherPicture(9) returns true. PictureID becomes 9 and VoucherID becomes 3, with picture 9's name, size, position and decoded image. NewRecord is false, so setting Left to 120 and calling Save runs UpdateCommand for PictureID 9 only. GetVoucherPicture(42) on the same data returns false and changes nothing. DeletePicture(9) returns 1 and leaves picture 7. A second DeletePicture(9) returns 0. DeleteVoucherPicture(3) still returns the number of rows left for voucher 3, which is 1 after the single delete.

A few edge cases carry over unchanged. If the Picture column of the row holds NULL, GetValue returns DBNull and the byte[] cast throws InvalidCastException. That is what Read does today, and since both paths now share CopyRow, they fail the same way. PictureID is matched with equality, so an ID that no row holds simply finds nothing and the loader returns false. DeletePicture likewise deletes nothing and returns 0.

The loader builds its command the way GetVoucherPictures does: a new SQLiteCommand on App.ConnectionProject, CommandText set from a local string, and the parameter bound with AddWithValue. The SQL text keeps the table-qualified WHERE style of its sibling. The using block is the one new construct. It is plain language, and it is the simplest way to guarantee the local reader closes on both the found and the not-found return.

Comments need to follow the change. The header describes reading only as a cursor and says the delete methods run on the connection. It now has to mention loading one picture by PictureID through a separate reader, and that deletes work per voucher, per picture or on the whole table. The field notes on pictureName and picture say they are set through the property or by Read. Both are now also set by GetVoucherPicture, and the cast in the getters still holds because CopyRow assigns a string and a BitmapImage. The comments inside Read about GetOrdinal and the blob decode move onto CopyRow, where that code now lives.

Nothing that callers use today changes shape. GetVoucherPictures, Read, CloseDataReader, Save, DeleteVoucherPicture and DeleteAll keep their signatures, results and exceptions. The App loop that builds picture entries from Read gets the same fields row by row. The ucVoucherPicture code that sets NewRecord and Left and closes the reader is unaffected. The stored format is untouched: the same table and columns, and the image still goes in as PNG bytes from BufferFromImage.

A test should pin down several points. Loading an existing ID fills every field, including a decoded image of the same pixel size, and clears NewRecord. Loading an unknown ID returns false and leaves previously set fields intact. A lookup between two Read calls on an open cursor does not skip or repeat cursor rows. Load, move and Save changes only that row. DeletePicture returns 1 and then 0 for the same ID, and sibling pictures of the voucher survive.

@@ -4,8 +4,10 @@
  * a data adapter: it loads matching rows into a DataSet, edits or adds one row from the fields,
  * and lets the adapter run the insert or update command. Reading works as a cursor:
  * GetVoucherPictures opens a reader kept in the shared field dr, each Read copies the next row
- * into the fields, and CloseDataReader ends it, so these calls must come in that order. The delete
- * methods run commands directly on App.ConnectionProject.
+ * into the fields, and CloseDataReader ends it, so these calls must come in that order. A single
+ * picture can also be loaded by its PictureID, which uses its own reader and leaves the cursor
+ * alone. The delete methods run commands directly on App.ConnectionProject, either for a whole
+ * voucher, for one picture or for the whole table.
  */
 using System;
 using System.Data;
@@ -23,7 +25,7 @@
         private int voucherID;
         /// <summary>
         /// Held as object but only exposed as a string, so the getter's cast holds for anything set
-        /// through PictureName or Read.
+        /// through PictureName, Read or GetVoucherPicture.
         /// </summary>
         private object pictureName = "";
         private double width;
@@ -31,8 +33,8 @@
         private double left;
         private double top;
         /// <summary>
-        /// Holds a BitmapImage set through Picture or decoded by Read, and Save encodes it for the
-        /// Picture column.
+        /// Holds a BitmapImage set through Picture or decoded by Read or GetVoucherPicture, and
+        /// Save encodes it for the Picture column.
         /// </summary>
         private object picture;
         /// <summary>
@@ -126,6 +128,40 @@
             image.StreamSource = stream;
             image.EndInit();
             return image;
+        }
+
+        /// <summary>
+        /// Copies the reader's current row into the fields. Columns are found by name with
+        /// GetOrdinal, so the order of the select list does not matter; the Picture blob comes
+        /// back as a byte array and is decoded into a new BitmapImage.
+        /// </summary>
+        private void CopyRow(SQLiteDataReader reader)
+        {
+            int intIndex;
+            intIndex = reader.GetOrdinal("PictureID");
+            pictureID = reader.GetInt32(intIndex);
+
+            intIndex = reader.GetOrdinal("VoucherID");
+            voucherID = reader.GetInt32(intIndex);
+
+            intIndex = reader.GetOrdinal("PictureName");
+            pictureName = reader.GetString(intIndex);
+
+            intIndex = reader.GetOrdinal("Width");
+            width = reader.GetDouble(intIndex);
+
+            intIndex = reader.GetOrdinal("Height");
+            height = reader.GetDouble(intIndex);
+
+            intIndex = reader.GetOrdinal("Left");
+            left = reader.GetDouble(intIndex);
+
+            intIndex = reader.GetOrdinal("Top");
+            top = reader.GetDouble(intIndex);
+
+            intIndex = reader.GetOrdinal("Picture");
+            byte[] _buffer = (byte[])reader.GetValue(intIndex);
+            picture = ImageFromBuffer(_buffer);
         }
         #endregion
 
@@ -247,38 +283,9 @@
         /// </summary>
         public bool Read()
         {
-            int intIndex;
             if (((System.Data.SQLite.SQLiteDataReader)dr).Read())
             {
-                // Columns are found by name with GetOrdinal, so the order of the select list does
-                // not matter.
-                intIndex = ((System.Data.SQLite.SQLiteDataReader)dr).GetOrdinal("PictureID");
-                pictureID = ((System.Data.SQLite.SQLiteDataReader)dr).GetInt32(intIndex);
-
-                intIndex = ((System.Data.SQLite.SQLiteDataReader)dr).GetOrdinal("VoucherID");
-                voucherID = ((System.Data.SQLite.SQLiteDataReader)dr).GetInt32(intIndex);
-
-                intIndex = ((System.Data.SQLite.SQLiteDataReader)dr).GetOrdinal("PictureName");
-                pictureName = ((System.Data.SQLite.SQLiteDataReader)dr).GetString(intIndex);
-
-                intIndex = ((System.Data.SQLite.SQLiteDataReader)dr).GetOrdinal("Width");
-                width = ((System.Data.SQLite.SQLiteDataReader)dr).GetDouble(intIndex);
-
-                intIndex = ((System.Data.SQLite.SQLiteDataReader)dr).GetOrdinal("Height");
-                height = ((System.Data.SQLite.SQLiteDataReader)dr).GetDouble(intIndex);
-
-                intIndex = ((System.Data.SQLite.SQLiteDataReader)dr).GetOrdinal("Left");
-                left = ((System.Data.SQLite.SQLiteDataReader)dr).GetDouble(intIndex);
-
-                intIndex = ((System.Data.SQLite.SQLiteDataReader)dr).GetOrdinal("Top");
-                top = ((System.Data.SQLite.SQLiteDataReader)dr).GetDouble(intIndex);
-
-                intIndex = ((System.Data.SQLite.SQLiteDataReader)dr).GetOrdinal("Picture");
-
-                // The Picture blob comes back as a byte array and is decoded into a new
-                // BitmapImage.
-                byte[] _buffer = (byte[])((System.Data.SQLite.SQLiteDataReader)dr).GetValue(intIndex);
-                picture = ImageFromBuffer(_buffer);
+                CopyRow((System.Data.SQLite.SQLiteDataReader)dr);
                 return true;
             }
             else
@@ -295,6 +302,30 @@
             {
                 ((System.Data.SQLite.SQLiteDataReader)dr).Close();
             }
+        }
+
+        /// <summary>
+        /// Loads the picture with the given PictureID into the fields through its own reader,
+        /// which is closed before returning, so an open GetVoucherPictures cursor in dr is not
+        /// disturbed. Returns true and clears NewRecord when the picture exists, so a following
+        /// Save updates it; returns false and leaves the fields unchanged when it does not.
+        /// </summary>
+        public bool GetVoucherPicture(int intPictureID)
+        {
+            string strSQLStatement = "SELECT PictureID, VoucherID, PictureName, Width, Height, Left, Top, Picture FROM VoucherPicture WHERE VoucherPicture.PictureID = @PictureID";
+            SQLiteCommand comSQL = new SQLiteCommand(App.ConnectionProject);
+            comSQL.CommandText = strSQLStatement;
+            comSQL.Parameters.AddWithValue("@PictureID", intPictureID);
+            using (SQLiteDataReader reader = comSQL.ExecuteReader())
+            {
+                if (!reader.Read())
+                {
+                    return false;
+                }
+                CopyRow(reader);
+            }
+            newRecord = false;
+            return true;
         }
 
         /// <summary>
@@ -311,6 +342,19 @@
         }
 
         /// <summary>
+        /// Removes the single picture with the given PictureID and returns the number of rows
+        /// deleted, zero if no picture has that ID; other pictures of the same voucher stay.
+        /// </summary>
+        public int DeletePicture(int intPictureID)
+        {
+            string sSQL = "DELETE FROM VoucherPicture WHERE PictureID = @PictureID";
+            SQLiteCommand sqlCom = new SQLiteCommand(App.ConnectionProject);
+            sqlCom.CommandText = sSQL;
+            sqlCom.Parameters.AddWithValue("@PictureID", intPictureID);
+            return sqlCom.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Removes all rows of VoucherPicture regardless of voucher and returns how many were
         /// deleted.
         /// </summary>
